The offline order tests are built almost entirely around one customer at a time. The only one that puts two customers in the cart just empties it, and never looks at what the first deletion leaves. Nothing shows that two customers' saved orders stay apart and can be uploaded separately, that a price typed for one stays away from the other, or that a changed tier reaches the order page. Salespeople visit several customers before they are online again, so please cover that kind of round. Every check made today must stay.

What a salesperson does offline is a round: take an order at one shop, save it, walk to the next, take another, and upload when there is a network. The tests I am looking at follow that path for a single customer. One orders, edits a price and uploads at once; one prints; one saves, restarts and uploads. Only the deletion test has two customers in play, and its subject is the cart becoming empty.

Mistakes in a round are mistakes of mixing: a line carried into the next customer's order, a price from the wrong tier, an upload that takes more than was ticked. With one customer there is nothing to mix with, so those tests would pass over such faults. The two seeded customers suit this well because they sit in different tiers: goods 8 costs ￥28 for the tier 1 customer and ￥33 for the tier 3 one, so a swapped price changes the total.

The most valuable case is two saved orders. I take 2 箱 of goods 8 for the tier 1 customer and 3 箱 for the tier 3 customer, which gives 56 and 99. The present saved-order test has one order of 56, ticks the only box and then expects no 订单号 on the page. An app that uploaded every saved order whatever was ticked would satisfy it exactly as well as a correct one. With two orders and one tick, the server must hold one order and the page must still show the other, so that app fails.

I do not want to assume which saved order the page lists first, since nothing here settles it. The test therefore reads the customer of the order that arrived and expects the other order's remark to remain. After the second upload it looks each price up by customer, so the order of the server's reply does not matter either. The comparison stays in decimals, as in the present tests, because text could differ in trailing zeros.

Waiting needs care once there are two uploads. The present wait is only for 上传成功, which is enough for one upload but could be met by a message left over from the previous one. The shared step notes the first local LX number before ticking and waits until the message is there and that number has gone. For the existing test this is no looser: it already expects 订单号 to be absent straight afterwards, and it still gets the same number back for the repeated post.

Between the two saves I expect the cart to be empty, so the second cart must not show the first customer. The direct upload test already queries OrderGoodsTempServiceModel and expects null. I reuse that query after the second save, on the understanding that saving probably clears the table just as uploading does. I also ask the agent's list before any upload and expect nothing, because a saved order should not have left the phone.

I considered submitting one cart that holds both customers. I leave it out, because these lines do not tell me whether 提交到离线库 covers the whole cart or one customer's part, and a test written on a guess would pin the guess. Saving customer by customer uses steps the tests already rely on, and it is also how a round goes.

The second new case is the typed price. The present test sets ￥115 on goods 7 for the tier 3 customer and checks the price rows, but it selects only Price, so a row stored under the wrong customer would still read 118.0,115.0. The new case also selects TiUserId and GoodsId and expects 3 7 118.0,3 7 115.0. It then opens the tier 1 customer, expects ￥ 100 on the order page, and finds ￥ 100 / 箱 and ￥ 115 / 箱 together in the cart, with no ￥ 120 / 箱 left.

The update test stops at the database. After the agent moves customer 3 to tier 2, it finds 2 1,3 2 in UsersHeZuoServiceModel and ends. A page that still charged ￥120 would pass. Going on to the order page pins what the salesperson sees: ￥ 110 for the moved customer and still ￥ 100 for the other. I match only from the price onward, because this test has replaced the title of goods 7 with a local one, and I leave goods 8 alone there because it has just been marked out of stock.

The deletion test needs one look in the middle. It now runs two rounds and examines the page only after both. If the first round removed the line but left its customer's name standing until the cart was empty, the final state would be the same. Counting which of the two names are on the page gives 1 after the first round and 0 after the second. I count rather than name the survivor, since the test promises only that the first × is taken. The two closing checks remain.

All these paths share the same opening: log in, download, open 离线下单. Four tests spell it out already, and two also repeat the loop that goes back until the 订单中心 tab is visible. Two more long tests would copy all that again, so I gather the opening, the way back, picking a customer, saving and uploading into small steps beside the existing ones. The present tests use them where the sequence is the same, and keep what they assert.

Regions are the one awkward point in picking a customer. The tests reach the tier 1 customer without choosing a region and tap 武侯区 for the other. I keep that difference: the region is optional and is tapped only when given. Tapping 锦江区 as well would look more even, but I do not know what a tap on a region already chosen does. When a case returns from the second customer to the first, it opens the list afresh, which probably starts at the first region again. That is worth checking if the row is not found.

The restart in the saved-order test stays as it is, with its own direct tap on the tab. The going-back loop presses back until the tab appears, and right after a start I would rather not send a back key at all. The loop belongs only where a page has been opened on top.

What has to be confirmed when these first run is the behaviour they newly rely on: the cart being empty after a save, the price row being stored as soon as the price is answered, and the saved list showing both remarks. Each has its own assertion, so a failure points at one of them and not at a total far downstream. Nothing outside the tests has to change, and no server reply or stored value is given a new meaning.

@@ -45,6 +45,40 @@
 			phone.Until (s => !s.Contains ("-- dialog"));
 		}
 
+		/// <summary>Logs in, downloads and opens 离线下单, the list of customers to order for.</summary>
+		static void StartOrdering (Phone phone)
+		{
+			OpenOffline (phone);
+			Download (phone, "离线数据下载");
+			phone.TapLater ("离线下单");
+		}
+
+		/// <summary>Goes back from a page opened on top to 订单中心.</summary>
+		static void BackToOrderCenter (Phone phone)
+		{
+			while (!phone.Screen.Contains ("tab 2 \"订单中心\""))
+				phone.Do ("back");
+			phone.Do ("tab 2");
+		}
+
+		/// <summary>Goes back to 订单中心, opens 离线订单 again and taps one of its tiles.</summary>
+		static void ReopenOffline (Phone phone, string tile)
+		{
+			BackToOrderCenter (phone);
+			phone.TapLater ("离线订单");
+			phone.TapLater (tile);
+		}
+
+		/// <summary>Opens a customer's OfflineOrderPage from the list, choosing a region first if one is given.</summary>
+		static void PickCustomer (Phone phone, string customer, string region = null)
+		{
+			// The list opens with 锦江区's customer on it, so only 武侯区 has to be chosen.
+			if (region != null)
+				phone.TapLater ("tap \"" + region + "\"");
+			phone.Tap ("row \"" + customer);
+			Assert.Contains ("page OfflineOrderPage", phone.Screen);
+		}
+
 		static SQLite.SQLiteConnection Db (Phone phone)
 		{
 			// Each call makes a fresh connection to the app's own file, which the caller disposes.
@@ -69,6 +103,32 @@
 			phone.Tap ("加入购物车");
 			phone.Tap ("button \"去结算\"");
 			Assert.Contains ("page OfflineCartPage", phone.Screen);
+		}
+
+		/// <summary>Saves the open offline cart on the phone as an order with a remark.</summary>
+		static void SaveOrder (Phone phone, string remark)
+		{
+			phone.Tap ("提交到离线库");
+			phone.Answer (remark);
+			Assert.Contains ("提交订单成功", phone.Screen);
+		}
+
+		/// <summary>Ticks and uploads the first order of 上传离线订单, and gives its local LX number.</summary>
+		static string UploadFirstSavedOrder (Phone phone)
+		{
+			var id = Regex.Match (phone.Screen, @"订单号：(LX\d+)").Groups [1].Value;
+			phone.Tap ("tap \"☐\"");
+			phone.Tap ("上传订单");
+			// The message alone could be left from an earlier upload, so the order must be gone too.
+			phone.Until (s => s.Contains ("上传成功") && !s.Contains (id));
+			return id;
+		}
+
+		/// <summary>The price of the customer's order, which must be the only one of his among the orders.</summary>
+		static decimal PriceOfOrderFrom (JsonElement[] orders, string customer)
+		{
+			return Assert.Single (orders, o => o.GetProperty ("UserNike").GetString () == customer)
+				.GetProperty ("Price").GetDecimal ();
 		}
 
 		/// <summary>The orders salespeople placed with agent 4 that it has not received yet.</summary>
@@ -138,6 +198,15 @@
 				Assert.Equal ("7 本地的薯片 0,8 山泉矿泉水 550ml×24 1", Rows (phone,
 					"select Id || ' ' || Title || ' ' || IsQueHuo v from GoodsServiceModel order by Id"));
 				Assert.Equal ("2 1,3 2", Rows (phone, "select UserId || ' ' || HzType v from UsersHeZuoServiceModel order by UserId"));
+
+				// The order pages follow the tiers: customer 2 still pays the first price of goods 7,
+				// ￥100, and customer 3 now the second, ￥110.
+				phone.TapLater ("离线下单");
+				PickCustomer (phone, "锦江便利店");
+				Assert.Contains ("￥ 100 库存：200 箱/24袋", phone.Screen);
+				phone.Do ("back");
+				PickCustomer (phone, "武侯小吃店", "武侯区");
+				Assert.Contains ("￥ 110 库存：200 箱/24袋", phone.Screen);
 			}
 		}
 
@@ -145,9 +214,7 @@
 		public void ASalespersonOrdersOfflineForACustomerEditsAPriceAndUploadsTheOrderAtOnce ()
 		{
 			using (var phone = new Phone ()) {
-				OpenOffline (phone);
-				Download (phone, "离线数据下载");
-				phone.TapLater ("离线下单");
+				StartOrdering (phone);
 				Assert.Contains ("row \"锦江便利店", phone.Screen);
 				// Picking 武侯区 must hide 锦江便利店.
 				phone.TapLater ("tap \"武侯区\"");
@@ -199,9 +266,7 @@
 				Assert.Null (Rows (phone, "select Id v from OrderGoodsTempServiceModel"));
 
 				// The server took the order from the agent's stock, and an update brings it.
-				while (!phone.Screen.Contains ("tab 2 \"订单中心\""))
-					phone.Do ("back");
-				phone.Do ("tab 2");
+				BackToOrderCenter (phone);
 				phone.TapLater ("离线订单");
 				Download (phone, "离线数据更新");
 				// Goods 7 lost the 3 箱 ordered: 200 − 3 = 197, and 197 × 24 = 4728 small units;
@@ -215,26 +280,53 @@
 		public void DeletingTheOnlyLinesOfTwoCustomersRemovesBothFromTheOfflineCart ()
 		{
 			using (var phone = new Phone ()) {
-				OpenOffline (phone);
-				Download (phone, "离线数据下载");
-				phone.TapLater ("离线下单");
-				phone.Tap ("row \"锦江便利店");
+				StartOrdering (phone);
+				PickCustomer (phone, "锦江便利店");
 				OrderAndOpenCart (phone, "香脆薯片", 2);
 				phone.Do ("back");
 				phone.Do ("back");
-				phone.TapLater ("tap \"武侯区\"");
-				phone.Tap ("row \"武侯小吃店");
+				PickCustomer (phone, "武侯小吃店", "武侯区");
 				OrderAndOpenCart (phone, "山泉矿泉水", 1);
 				Assert.Contains ("锦江便利店", phone.Screen);
 				Assert.Contains ("武侯小吃店", phone.Screen);
-				// Each round deletes the first × on the screen and confirms; both customers' only
-				// lines go, and with them the customers.
-				for (int i = 0; i < 2; i++) {
+				// Each line has the price of its own customer's tier.
+				Assert.Contains ("tap \"￥ 100 / 箱\"", phone.Screen);
+				Assert.Contains ("tap \"￥ 33 / 箱\"", phone.Screen);
+				// Each round deletes the first × on the screen and confirms; that customer's only
+				// line goes, and with it the customer, while the other one stays until his round.
+				for (int left = 1; left >= 0; left--) {
 					phone.Tap ("button \"×\"");
 					phone.Tap ("button \"确定\"");
+					Assert.Equal (left, new [] { "锦江便利店", "武侯小吃店" }.Count (c => phone.Screen.Contains (c)));
 				}
 				Assert.DoesNotContain ("锦江便利店", phone.Screen);
 				Assert.DoesNotContain ("武侯小吃店", phone.Screen);
+			}
+		}
+
+		[Fact]
+		public void APriceTypedForOneCustomerStaysOutOfTheOthersOrder ()
+		{
+			using (var phone = new Phone ()) {
+				StartOrdering (phone);
+				PickCustomer (phone, "武侯小吃店", "武侯区");
+				OrderAndOpenCart (phone, "香脆薯片", 2);
+				phone.TapLater ("￥ 120 / 箱");
+				phone.Answer ("115");
+				Assert.Contains ("tap \"￥ 115 / 箱\"", phone.Screen);
+
+				// The other customer still gets the first price of the same goods, on the order page
+				// and in the cart, where the typed price stands beside it.
+				ReopenOffline (phone, "离线下单");
+				PickCustomer (phone, "锦江便利店");
+				Assert.Contains ("￥ 100 库存：200 箱/24袋", phone.Screen);
+				OrderAndOpenCart (phone, "香脆薯片", 1);
+				Assert.Contains ("tap \"￥ 100 / 箱\"", phone.Screen);
+				Assert.Contains ("tap \"￥ 115 / 箱\"", phone.Screen);
+				Assert.DoesNotContain ("￥ 120 / 箱", phone.Screen);
+				// Both tracked prices, the seeded one and the typed one, belong to merchant 3.
+				Assert.Equal ("3 7 118.0,3 7 115.0", Rows (phone,
+					"select TiUserId || ' ' || GoodsId || ' ' || Price v from SalesPriceTrackServiceModel order by Id"));
 			}
 		}
 
@@ -245,10 +337,8 @@
 			// LORSALIA_BT_PAIRED gives the app a paired device named 票据打印机 at this address, whose
 			// paper Phone.Paper reads.
 			using (var phone = new Phone (new Dictionary<string, string> { ["LORSALIA_BT_PAIRED"] = "票据打印机=" + printer })) {
-				OpenOffline (phone);
-				Download (phone, "离线数据下载");
-				phone.TapLater ("离线下单");
-				phone.Tap ("row \"锦江便利店");
+				StartOrdering (phone);
+				PickCustomer (phone, "锦江便利店");
 				OrderAndOpenCart (phone, "山泉矿泉水", 2);
 				phone.Tap ("button \"打印\"");
 				Assert.Contains ("page PrinterViewPage", phone.Screen);
@@ -273,14 +363,10 @@
 		public void ASavedOfflineOrderOutlivesARestartAndUploadsOnce ()
 		{
 			using (var phone = new Phone ()) {
-				OpenOffline (phone);
-				Download (phone, "离线数据下载");
-				phone.TapLater ("离线下单");
-				phone.Tap ("row \"锦江便利店");
+				StartOrdering (phone);
+				PickCustomer (phone, "锦江便利店");
 				OrderAndOpenCart (phone, "山泉矿泉水", 2);
-				phone.Tap ("提交到离线库");
-				phone.Answer ("放门口");
-				Assert.Contains ("提交订单成功", phone.Screen);
+				SaveOrder (phone, "放门口");
 
 				// Restart kills the app and starts it on the same data folder, so the saved order
 				// must come from the database.
@@ -291,17 +377,12 @@
 				Assert.Contains ("下单业务员：李业务,备注：放门口", phone.Screen);
 				Assert.Contains ("¥ 56", phone.Screen);
 				// The local LX number is kept so the same order can be sent again by hand below.
-				var id = Regex.Match (phone.Screen, @"订单号：(LX\d+)").Groups [1].Value;
-				phone.Tap ("tap \"☐\"");
-				phone.Tap ("上传订单");
-				phone.Until (s => s.Contains ("上传成功"));
+				var id = UploadFirstSavedOrder (phone);
 				Assert.DoesNotContain ("订单号", phone.Screen);
 				var order = Assert.Single (SalesOrdersToAgent (phone));
 				Assert.Equal ("锦江便利店", order.GetProperty ("UserNike").GetString ());
 				Assert.Equal (56M, order.GetProperty ("Price").GetDecimal ());
-				while (!phone.Screen.Contains ("tab 2 \"订单中心\""))
-					phone.Do ("back");
-				phone.Do ("tab 2");
+				BackToOrderCenter (phone);
 				phone.TapLater ("提交的订单");
 				Assert.Contains ("下单业务员：李业务,备注：放门口 订单号：" + order.GetProperty ("Id").GetString (), phone.Screen);
 
@@ -316,5 +397,50 @@
 				Assert.Single (SalesOrdersToAgent (phone));
 			}
 		}
+
+		[Fact]
+		public void OrdersSavedForTwoCustomersUploadOneAtATimeEachAtItsOwnPrice ()
+		{
+			using (var phone = new Phone ()) {
+				StartOrdering (phone);
+				PickCustomer (phone, "锦江便利店");
+				OrderAndOpenCart (phone, "山泉矿泉水", 2);
+				SaveOrder (phone, "放门口");
+
+				// Saving empties the cart, so the second order holds the second customer's line alone.
+				ReopenOffline (phone, "离线下单");
+				PickCustomer (phone, "武侯小吃店", "武侯区");
+				OrderAndOpenCart (phone, "山泉矿泉水", 3);
+				Assert.DoesNotContain ("锦江便利店", phone.Screen);
+				SaveOrder (phone, "下午送");
+				Assert.Null (Rows (phone, "select Id v from OrderGoodsTempServiceModel"));
+				Assert.Empty (SalesOrdersToAgent (phone));
+
+				// Tier 1 pays 2 × ￥28 = 56 and tier 3 pays 3 × ￥33 = 99, under two LX numbers.
+				ReopenOffline (phone, "上传离线订单");
+				Assert.Contains ("备注：放门口", phone.Screen);
+				Assert.Contains ("备注：下午送", phone.Screen);
+				Assert.Contains ("¥ 56", phone.Screen);
+				Assert.Contains ("¥ 99", phone.Screen);
+				Assert.Equal (2, Regex.Matches (phone.Screen, @"订单号：LX\d+").Cast<Match> ()
+					.Select (m => m.Value).Distinct ().Count ());
+
+				// Only the ticked order goes. Which one the page lists first does not matter here:
+				// the one that did not arrive must be the one still waiting.
+				var firstId = UploadFirstSavedOrder (phone);
+				var arrived = Assert.Single (SalesOrdersToAgent (phone));
+				bool tier1First = arrived.GetProperty ("UserNike").GetString () == "锦江便利店";
+				Assert.Contains (tier1First ? "备注：下午送" : "备注：放门口", phone.Screen);
+				Assert.DoesNotContain (tier1First ? "备注：放门口" : "备注：下午送", phone.Screen);
+
+				ReopenOffline (phone, "上传离线订单");
+				Assert.NotEqual (firstId, UploadFirstSavedOrder (phone));
+				Assert.DoesNotContain ("订单号", phone.Screen);
+				var orders = SalesOrdersToAgent (phone);
+				Assert.Equal (2, orders.Length);
+				Assert.Equal (56M, PriceOfOrderFrom (orders, "锦江便利店"));
+				Assert.Equal (99M, PriceOfOrderFrom (orders, "武侯小吃店"));
+			}
+		}
 	}
 }
